A mortgage payment can only be the standard or the recommended amount, so a player with spare gold has no way to bring the balance down faster. Let a payment optionally include extra gold that goes entirely to the balance. The player must never be charged extra beyond what is still owed, and the screen offering this needs to know that limit beforehand. Ordinary payments stay as they are.

PayMortgage knows two sizes of payment, picked by isRecommended. It stores the chosen amount in TotalAmountPaidForMortgage, spends it, and lowers MortgageOwned by the matching principal. Nothing lets the caller put in more. The demo setup starts the balance at 10018, and the recommended principal is 20 when the interest T is 10, so at that pace the balance takes 501 payments to clear. Gold the player has saved up cannot shorten that.

I add an optional third argument to PayMortgage, defaulting to zero, so existing two-argument calls compile and behave as before. A separate method for early repayment is the obvious alternative, but it would have to decide again whether the deadline counts as covered and what the payment day is. PayMortgage already records both at its start. Extra gold is part of one payment, so it belongs in the same call and in the same TotalAmountPaidForMortgage figure. I leave the points award alone, because otherwise a large extra sum would turn into a way of buying points.

The extra part needs a ceiling. The payment's own principal comes off first, so the room left is MortgageOwned minus that principal, and never less than zero. I expose this as a public method because whatever screen offers the option has to cap its input with the same number the payment uses. The choice between the two principals is then needed in two places, so it moves into one small private helper. The clamp has to run before the gold is spent and before MortgageOwned changes, otherwise the player could be charged for gold that has no debt left to cover. A negative extra becomes zero, so it cannot act as a discount.

Take a balance of 10018, T at 10 and a recommended payment. Today it costs 30 gold and leaves 9998, and it still does when no extra is given. With an extra of 500 it costs 530 and leaves 9498. With a balance of 35 and an extra of 100, the room is 15, so the player pays 45 and the balance lands on exactly 0. With a balance of 5 the room is 0, and the result is -15 both now and afterwards. That overshoot comes from the regular principal, which has no lower bound, and changing it would alter ordinary payments, so I only make the comment say precisely which part it applies to.

Tests should pin down those four cases, plus a negative extra behaving like none, and should check both TotalAmountPaidForMortgage and MortgageOwned each time. The present lines hand the amount to SpendGold without checking that the player can afford it, so that check probably sits with the caller. Whoever wires up the option has to compare the full sum, extra included, against the player's gold.

@@ -295,6 +295,16 @@
     /// </summary>
     public int RecommendedWeeklyPrincipalPayment => RecommendedWeeklyMortgagePayment - TotalInterestPayment;
 
+    private int PrincipalPaymentFor(bool isRecommended) => isRecommended ? RecommendedWeeklyPrincipalPayment : WeeklyPrincipalPayment;
+
+    /// <summary>
+    /// The most that can go to the balance on top of the chosen payment's own principal. Example:
+    /// 35 owed and a recommended principal of 20 leaves room for 15. It is zero once the payment
+    /// alone covers the balance.
+    /// </summary>
+    public int MaximumExtraPrincipal(bool isRecommended) =>
+        Math.Max(MortgageOwned - PrincipalPaymentFor(isRecommended), 0);
+
     /// <summary>
     /// How much SHOULD the player have paid so far. This increments everytime the player either complete the week or
     /// skip last day from the previous week.
@@ -348,23 +358,31 @@
     /// </summary>
     public bool PaidLastMortgage => LastDayPaidForMortgage != 0 && LastDayPaidForMortgage > LastMortgageDeadlineDay;
 
+    /// <summary>
+    /// Pays the standard or recommended amount. Any extraPrincipal is charged on top and goes
+    /// straight to the balance; it is held between zero and <see cref="MaximumExtraPrincipal"/>
+    /// and earns no additional points.
+    /// </summary>
     /// <returns>Returns the amount of mortgage points</returns>
-    public int PayMortgage(World world, bool isRecommended)
+    public int PayMortgage(World world, bool isRecommended, int extraPrincipal = 0)
     {
         // The deadline being covered is recorded before anything else changes; OnMortgageLate
         // fills the matching missed list.
         MortgagePaymentsPaid.Add(NextMortgageDeadlineDay);
         LastDayPaidForMortgage = Time.Day;
 
+        // Clamped before any gold is spent, so the player is never charged extra past the balance.
+        extraPrincipal = Math.Clamp(extraPrincipal, 0, MaximumExtraPrincipal(isRecommended));
+
         // This is assigned, not added, so it holds only the latest payment's amount.
-        TotalAmountPaidForMortgage = isRecommended ? RecommendedWeeklyMortgagePayment : WeeklyMortgagePayment;
+        int weeklyPayment = isRecommended ? RecommendedWeeklyMortgagePayment : WeeklyMortgagePayment;
+        TotalAmountPaidForMortgage = weeklyPayment + extraPrincipal;
         SpendGold(TotalAmountPaidForMortgage);
 
         // Update the current remaining mortgage
-        var weeklyPrincipalPayment = isRecommended ? RecommendedWeeklyPrincipalPayment : WeeklyPrincipalPayment;
-        // No lower bound is enforced, so MortgageOwned can go to zero or below, in which case
-        // CurrentInterestRate reports zero.
-        MortgageOwned -= weeklyPrincipalPayment;
+        // No lower bound is enforced on the payment's own principal, so MortgageOwned can go to
+        // zero or below, in which case CurrentInterestRate reports zero.
+        MortgageOwned -= PrincipalPaymentFor(isRecommended) + extraPrincipal;
 
         // If you've have paid it, it's not late anymore. The user may miss it again.
         var library = LibraryServices.GetRoadLibrary();
